Controls can only learn which days are weekend from the program-wide flags in Parametry, so every control gets the same answer. Showing one control with a different weekend, for instance to try a choice out before it is accepted, means changing those flags for the whole program.

Let a PobieraczParametrow be created with its own set of weekend weekdays. The seven weekday answers then follow that set, and an empty set means no weekend at all. A missing (null) set is refused with an error. Everything else, including instances created without arguments, must behave as today, and Parametry must stay untouched.

PobieraczParametrow is the object through which controls ask for settings, by way of IParametryKontrolek. The seven weekend methods each return one static flag: PAR_CzyPoniedzialekWeekend returns Parametry.PAR_CzyPoniedzialekWeekend, and so on to PAR_CzyNiedzielaWeekend. The class holds no state of its own in this area, so two instances can never disagree about which days are weekend.

That is the cause of the gap. The flags are static, so they belong to the whole program, and the adapter adds nothing that could vary per control. If I want a control to show Friday and Saturday as the weekend while the rest of the program keeps Saturday and Sunday, the only route today is to assign to Parametry. Every other control that asks during that time then gets the trial answer too, and somebody has to put the old values back afterwards.

The interface is already the right seam for this. A control asks whatever object it is given, so an object that answers differently is enough, and the control need not change. What is missing is a way to make such an object without writing a second full implementation of IParametryKontrolek that repeats every other setting. I therefore let the existing class carry an optional set of weekend days.

I considered public setters for the weekend on an existing instance and decided against them. An instance may well be shared between controls, and a setter would bring back the same trouble on a smaller scale: one screen changes it and another sees the change. Fixing the days at construction and keeping them in a readonly field means an instance answers from one source for its whole life, either its own days or Parametry.

I also considered a general table of replaced settings keyed by name. It would cover every method, but a mistyped name or a value of the wrong type would only show at run time. The weekend is a natural unit by itself: seven booleans that together say one thing, with DayOfWeek as an exact type for them. A collection of DayOfWeek is something the compiler can check, and it reads clearly at the place where it is created.

The new constructor takes an IEnumerable of DayOfWeek, so an array or a list both work. It copies the days into a List. Without the copy, a settings screen that goes on editing its own list would silently change what the control is told, which would undo the point of fixing the days at creation. With at most seven meaningful entries, a linear Contains is perfectly adequate, and a repeated day does no harm.

As soon as a class declares a constructor with parameters, C# stops supplying the implicit one. The class declares no constructor now, so any code that writes new PobieraczParametrow() relies on the implicit one, and such code probably exists where the controls are set up. I declare the parameterless constructor explicitly, with an empty body, so those places still compile and still get the values from Parametry.

Inside the class, null in the field means that Parametry decides, while an empty list means that no day is weekend. These two must not be mixed up, because a user who clears every day in a trial should see no weekend, not the stored one. For the same reason the constructor refuses a null argument with ArgumentNullException. If it let null through, a caller who believed it had supplied a set would quietly get the program-wide flags instead.

The decision between the two sources belongs in one place. A private CzyWeekend takes a DayOfWeek, looks in the instance's own days if there are any to look in, and otherwise uses a switch to return the matching Parametry flag. The seven interface methods keep their names and signatures and each pass their own day. Repeating the null test seven times would work too, but it would give seven chances to get the rule slightly wrong. The switch also means that a Parametry flag is read only when it is needed and still at the moment of the call, so an ordinary instance keeps following later changes to the settings.

Take an instance created without arguments while Parametry has only the Saturday and Sunday flags set. PAR_CzyPiatekWeekend returns false and PAR_CzySobotaWeekend returns true under the present lines. Under the new ones the field is null, the switch reaches the same two flags, and the answers are again false and true. If the Friday flag is then set in Parametry, the next call to PAR_CzyPiatekWeekend returns true in both versions, because nothing is remembered between calls.

Now take the same settings and an instance created with Friday and Saturday. Today this cannot be written at all, and any instance would say false for Friday and true for Sunday. With the new constructor, PAR_CzyPiatekWeekend returns true, PAR_CzySobotaWeekend returns true and PAR_CzyNiedzielaWeekend returns false, while an ordinary instance living beside it still says false for Friday and true for Sunday. Given an empty array, all seven methods return false.

A DayOfWeek value outside the seven named ones can be produced by a cast. In the constructor's collection it has no effect, since no method ever asks about it. In the switch it cannot arrive, because the only callers are the seven methods with fixed days. The compiler still wants every path to end, so the default branch throws ArgumentOutOfRangeException, which would expose a future mistake at once instead of turning it into a plausible false.

Two comments have to follow the code. The file's opening comment says that each method reads Parametry or DaneStale and that controls always see the value held at call time, which would no longer be true of a weekend given at creation, so it gains that exception. The summary above PAR_CzyPoniedzialekWeekend speaks of each flag being read separately and should now say which source applies. The code also needs System for DayOfWeek and the exception types, and System.Collections.Generic for the list.

Tests should pin down the mapping first, because swapping two days is the likeliest slip: for each weekday, an instance created with only that day must say true in exactly one of the seven methods, and an instance without arguments must do the same when only that day's flag is set in Parametry. Further cases are the empty set, the refused null, a source list altered after construction, and Parametry flags being the same before and after. What still has to be checked is how a control is handed its IParametryKontrolek; if that object is shared by all controls, the screen that wants a trial weekend must give its control a separate one.

@@ -3,13 +3,77 @@
  * reads the matching static member of Parametry, or of DaneStale for the program version, at the
  * moment it is called. Nothing is cached or checked, so controls always see the value Parametry
  * holds at call time.
+ *
+ * The one exception is the weekend: an instance can be created with its own weekend days. It then
+ * answers the weekday questions from those days and leaves the flags in Parametry alone, so one
+ * control can show a different weekend than the rest of the program.
  */
+using System;
+using System.Collections.Generic;
 using Kontrolki;
 
 namespace Narzedzia
 {
 	public class PobieraczParametrow : IParametryKontrolek
 	{
+		/// <summary>
+		/// The weekdays this instance counts as weekend, or null when the flags in Parametry
+		/// decide. An empty list is a choice of its own: no day is weekend.
+		/// </summary>
+		private readonly List<DayOfWeek> dniWeekendu;
+
+		/// <summary>
+		/// Creates an instance that takes the weekend days from Parametry, like other settings.
+		/// </summary>
+		public PobieraczParametrow()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with its own weekend. Only the given weekdays count as weekend;
+		/// the weekend flags in Parametry are neither read nor changed. The days are copied, so
+		/// later changes to the collection have no effect on this instance.
+		/// </summary>
+		public PobieraczParametrow(IEnumerable<DayOfWeek> dniWeekendu)
+		{
+			if (dniWeekendu == null)
+			{
+				throw new ArgumentNullException("dniWeekendu");
+			}
+			this.dniWeekendu = new List<DayOfWeek>(dniWeekendu);
+		}
+
+		/// <summary>
+		/// Answers from this instance's own weekend days if it has them, otherwise from the flag
+		/// Parametry holds for the weekday at this moment.
+		/// </summary>
+		private bool CzyWeekend(DayOfWeek dzien)
+		{
+			if (dniWeekendu != null)
+			{
+				return dniWeekendu.Contains(dzien);
+			}
+			switch (dzien)
+			{
+				case DayOfWeek.Monday:
+					return Parametry.PAR_CzyPoniedzialekWeekend;
+				case DayOfWeek.Tuesday:
+					return Parametry.PAR_CzyWtorekWeekend;
+				case DayOfWeek.Wednesday:
+					return Parametry.PAR_CzySrodaWeekend;
+				case DayOfWeek.Thursday:
+					return Parametry.PAR_CzyCzwartekWeekend;
+				case DayOfWeek.Friday:
+					return Parametry.PAR_CzyPiatekWeekend;
+				case DayOfWeek.Saturday:
+					return Parametry.PAR_CzySobotaWeekend;
+				case DayOfWeek.Sunday:
+					return Parametry.PAR_CzyNiedzielaWeekend;
+				default:
+					throw new ArgumentOutOfRangeException("dzien");
+			}
+		}
+
 		public bool PAR_CzyMozliwaRezerwacjaNakladajacaSieNaZakonczona()
 		{
 			return Parametry.PAR_CzyMozliwaRezerwacjaNakladajacaSieNaZakonczona;
@@ -36,42 +100,43 @@
 		}
 
 		/// <summary>
-		/// Each weekday's weekend flag is read separately, so any combination of days can count as
-		/// weekend.
+		/// Each weekday is answered separately, so any combination of days can count as weekend.
+		/// This method and the six after it use the days given to the constructor if the instance
+		/// was created with them, and the flags in Parametry otherwise.
 		/// </summary>
 		public bool PAR_CzyPoniedzialekWeekend()
 		{
-			return Parametry.PAR_CzyPoniedzialekWeekend;
+			return CzyWeekend(DayOfWeek.Monday);
 		}
 
 		public bool PAR_CzyWtorekWeekend()
 		{
-			return Parametry.PAR_CzyWtorekWeekend;
+			return CzyWeekend(DayOfWeek.Tuesday);
 		}
 
 		public bool PAR_CzySrodaWeekend()
 		{
-			return Parametry.PAR_CzySrodaWeekend;
+			return CzyWeekend(DayOfWeek.Wednesday);
 		}
 
 		public bool PAR_CzyCzwartekWeekend()
 		{
-			return Parametry.PAR_CzyCzwartekWeekend;
+			return CzyWeekend(DayOfWeek.Thursday);
 		}
 
 		public bool PAR_CzyPiatekWeekend()
 		{
-			return Parametry.PAR_CzyPiatekWeekend;
+			return CzyWeekend(DayOfWeek.Friday);
 		}
 
 		public bool PAR_CzySobotaWeekend()
 		{
-			return Parametry.PAR_CzySobotaWeekend;
+			return CzyWeekend(DayOfWeek.Saturday);
 		}
 
 		public bool PAR_CzyNiedzielaWeekend()
 		{
-			return Parametry.PAR_CzyNiedzielaWeekend;
+			return CzyWeekend(DayOfWeek.Sunday);
 		}
 
 		public string PAR_NazwaCechyP()
